When a player puts a spell into one utility slot that the other slot already holds, the other slot is simply emptied, so the spell it is replacing is lost from the bar and has to be assigned again by hand. I want an option to swap the two slots instead, handing the other slot this slot's previous spell. The current clearing stays the default.

Today `AssignSpell` checks whether the requested name matches `alternateSpellButton.utilitySpellName`. If it does, it calls `alternateSpellButton.DeassignSpell()` and then takes the spell itself. It never keeps the spell this button showed before. Take slot 0 holding AddLife and slot 1 holding AddMana, then assign AddMana to slot 0. Slot 1 ends up blank and slot 0 shows AddMana. AddLife is gone from both slots even though it may still have charges. For a two-slot bar, a swap is usually what the player meant, so it should be an option.

I will add a public `swapWithAlternate` flag on the button, defaulting to false. Each slot can then be set in the inspector, and callers that build buttons in code get the current behaviour unchanged. Always swapping would change what assigning does for every existing scene, and the current clearing may well be relied on. Inside `AssignSpell` I record this slot's previous spell before clearing the alternate. Once this slot has taken the new spell, I hand the recorded name to `alternateSpellButton.AssignSpell`. I call the public assign path instead of setting fields on the other button, so the alternate also saves its PlayerPrefs key, updates its sprite and shows its count label.

Order matters because of the duplicate check. If I assigned the alternate first, its own check would see that the previous name matches this button and deassign this button. Doing the handover last means this button already holds the new name, so the nested call finds no clash and does not recurse any further. The flag on the alternate is never consulted on that path either.

Some edge cases need guards. `DeassignSpell` clears `isAssigned` but leaves `utilitySpellName` in place, so a blank slot can still carry a stale name. I therefore only record a swap name when this slot is really assigned and the alternate really held the requested spell. Otherwise a blank alternate whose stale name happens to match would suddenly be filled. I also skip the swap when the previous name equals the requested one. If the previous spell has no charges left, the nested `AssignSpell` already ignores it because of its `GetCharges(name) > 0` test, so the alternate stays empty as it does today. In `Start`, a slot restoring or falling back to a spell has no previous assignment, so no swap fires there.

With the flag on, the example above leaves slot 0 with AddMana and slot 1 with AddLife. The saved key for slot 1 is first deleted by the deassign and then rewritten to AddLife. With the flag off, the result is the blank slot 1 that the code gives now. A test should cover both settings. It should also check that swapping into a slot that was unassigned leaves the alternate empty, and that a previous spell with zero charges is not handed over.

@@ -23,6 +23,9 @@
 	public TweenAlpha iconAlpha;
 	
 	public UtilitySpellButton alternateSpellButton;
+	// When set, taking a spell away from the alternate button hands that button this slot's
+	// previous spell instead of leaving it empty.
+	public bool swapWithAlternate = false;
 	float instanceDuration;
 	bool isActive;
 	
@@ -83,7 +86,13 @@
 	
 	public void AssignSpell(string name) {
 		if(false == name.Equals(string.Empty) && UtilitySpell.instance.GetCharges(name) > 0) {
+			string swapName = string.Empty;
 			if(name.Equals(alternateSpellButton.utilitySpellName)) {
+				// Only a spell this slot really shows is handed over, and only to a slot that really
+				// held the requested one.
+				if(swapWithAlternate && isAssigned && alternateSpellButton.isAssigned && false == name.Equals(utilitySpellName)) {
+					swapName = utilitySpellName;
+				}
 				alternateSpellButton.DeassignSpell();
 			}
 			
@@ -93,6 +102,12 @@
 			sprite.spriteName = "Icon_"+utilitySpellName;
 			utilitySlotCount.gameObject.SetActive(true);
 			utilitySlotCount.text = "x" + utilityManager.GetCharges(name);
+			
+			// Done after this slot holds the new name, so the alternate sees no clash and a spell
+			// without charges is still refused there.
+			if(false == swapName.Equals(string.Empty)) {
+				alternateSpellButton.AssignSpell(swapName);
+			}
 		}
 	}
 
